A front player who enters the maul from open movement, rather than straight out of the lineout, currently jumps to their slot in a single frame once the enter animation's crossfade is over. Back-line players are moved across gradually, so the jump stands out, most of all when the player is some way off the slot.

Make these front players glide onto their slot during the enter animation too, whether or not that animation has tag data. They must be exactly on the slot before they are bound. Back-line entry should look as it does now.

The cause is a duration that never gets a value on one path. The front player found in the movement state is crossfaded into `EnterAnimation` and flagged with `frontPodEnteringFromMovement`, but nothing there sets `bindAnimLength`. Only the walking branch reads the animation tag that supplies it. The comment at the front easing step says as much: the length is still zero, so the first pass snaps to the slot and later passes merely hold the player there.

That is at odds with the comment just above the flag, which says such a player is "later eased onto the slot". The step is meant to be an ease; it simply has a duration of zero. So I don't need new movement logic. I need to give the existing ease a real length and then deal with what follows from the player no longer being on the slot from the first pass.

The natural length is the one the back line uses: `IdleBlendTimeInEnter` times the length of the tag whose `StateHash` matches `EnterAnimation`. The front slots are constructed with the same kind of per-slot share as the others, 0.55 for indices 0 to 2 and 0.53 for index 3, so the tuning value for these players already exists. I prefer that to a new constructor argument, which would leave two numbers describing the same moment in the clip and would need every slot's construction revisited before anything improved.

Since two branches now need the same lookup, I move it into a private method, `ReadEnterTag`, with two out parameters, one for the start offset and one for the blend length. It sets both to zero first, returns early if there is no tag list, and takes the first match, as the inline loop does. The walking branch therefore gets the same offset, still mirrored by `TargetGoalDirection`, and the same length. Out arguments are legal here even though `Enter` is a coroutine: an iterator can't declare out parameters, but it can pass its own locals to a method that does.

A missing tag needs thought. For the walking branch, zero stays the answer, and I leave that alone because the back line is not meant to change. For the front player, zero would bring back the very jump I am removing. Whether every front enter animation has a tag is a matter of asset data and still has to be checked, so I don't want the feature to depend on it. When the length comes back as zero or less, the front branch uses `FrontBindFallbackTime`, a quarter of a second. That is short enough to fit in an enter animation in all likelihood, and long enough to read as motion.

Take a front player with a share of 0.55 whose enter tag is 2.0 seconds long. Under the present lines `bindAnimLength` is 0, so any elapsed time already meets it and the whole gap closes on the first pass. With the new lines it is 1.1. The first pass has no elapsed time and leaves the player where they are, and a pass at 0.275 seconds closes a quarter of whatever gap remains at that point.

Now the same player with no matching tag, one metre from a slot that is standing still, with passes every 0.05 seconds. Today the length is again 0 and the metre goes in one frame. With the fallback of 0.25 the passes close fractions of 0, 0.2, 0.4, 0.6 and 0.8 of the remaining gap, which leaves about 1.0, 0.8, 0.48, 0.19 and 0.04 metres, and the pass at 0.25 seconds lands on the slot. It is not a linear glide, but it is the curve the back line already has, and matching that matters more to me than a nicer one.

Root motion has to change as well. With a snap on every pass it hardly matters if the animator also moves the player, because the position is overwritten outright. During a partial ease it does matter: the clip's own displacement would be added to the interpolation and the player could overshoot or drift. So I set `applyRootMotion` to false when the front ease begins. One consequence is that if play leaves the maul midway, this player is left with root motion off, a state a back-line player can probably already be in at that point. The formation exit presumably restores it, but that is worth checking.

The other consequence concerns the end of the step. The front loop ends when the idle animation plays, not when the ease has run its length. Until now that was harmless, since the first pass had already placed the player. With a real duration the idle can arrive early, particularly with the fallback on a very short clip, and the player would be bound slightly off the slot. I therefore add a final placement ahead of the wait for the mauling state. It fetches the slot transform again, because the rig may have moved, and sets position and rotation exactly.

That placement is guarded twice. It applies only when `frontPodEnteringFromMovement` is set, so back-line players and front players who were already bound are untouched. It also checks that the referee is still in `Lineout` or `Maul`, because the loop can end on a change of state, and pulling a player back to a maul that is over would be a new fault. A side effect is that a player whose idle is already playing before the first pass is now put on the slot too, which is what the task wants.

Two comments need attention. The note at the front easing step, which explains why the length is zero, becomes false and is replaced by one that describes the ease and the reason for switching root motion off. The summary at the head of the file gets a few words saying that front players who blend in from movement are eased as well. The public slot indices and the constructor keep their shape, so the way the team builds its eight players still compiles.

A test should put a front player of the side without possession in the movement state, a known distance from the slot, and check that no single frame covers the whole distance and that the player's position and rotation match the slot when they are bound. It should run once with a tag and once without. A third case should let the idle begin before the ease is over and expect exact placement, and a fourth should end the maul midway and expect no final placement. For the back line, it is enough to pin that the walk still stops at the tag's offset.

@@ -3,7 +3,8 @@
  * Possession players in the front slots wait for the animator's mauling state. Back-line players,
  * and the possession player in the center bind slot, walk to their slot on the team's formation
  * rig, play the enter animation and are eased onto the slot. Other front players wait out the
- * lineout and may blend in from movement. Most waits stop early once the referee leaves the
+ * lineout and may blend in from movement, in which case they are eased onto their slot as well.
+ * Most waits stop early once the referee leaves the
  * Lineout and Maul states, and only a player still in one of those states is bound through the
  * team's MaulTeam. Update then eases the animator Speed toward the shared Maul's speed.
  */
@@ -27,6 +28,12 @@
     public const int LeftBindIndex = 1;
     public const int RightBindIndex = 2;
     public const int CenterBindIndex = 3;
+
+    /// <summary>
+    /// Seconds a front player entering from movement is eased onto the slot when the enter
+    /// animation has no usable tag.
+    /// </summary>
+    private const float FrontBindFallbackTime = 0.25f;
     
     /// <summary>
     /// True from the start of a walking player's enter crossfade until the entry waits end. Update
@@ -89,16 +96,7 @@
                 // clip length. With no matching tag both stay zero. The walk then ends only on
                 // reaching the slot exactly or on a change of referee state, and the easing below
                 // snaps straight onto the slot.
-                var animTags = AnimationTagCollection.instance.GetTagList( PlayerAnimator.Maul );
-                if ( animTags != null ) {
-                    for ( int i = 0; i < animTags.Count; ++i ) {
-                        if ( animTags[i].StateHash == EnterAnimation ) {
-                            startingOffset = animTags[i].Transform.position * Player.TargetGoalDirection;
-                            bindAnimLength = IdleBlendTimeInEnter * animTags[i].Length;
-                            break;
-                        }
-                    }
-                }
+                ReadEnterTag( out startingOffset, out bindAnimLength );
 
                 Player.MovementLogic.UsingFreeMovement = true;
                 // The target is refreshed on every pass of the loop below, because the slot moves
@@ -153,6 +151,13 @@
                     // animation and later eased onto the slot.
                     Player.Animator.CrossFadeNormalizedTransition( EnterAnimation, EnterBlendTime );
                     frontPodEnteringFromMovement = true;
+                    // Ease over the same share of the enter clip as the back line does. Without a
+                    // usable tag a short fixed time is used, so the player does not jump.
+                    ReadEnterTag( out startingOffset, out bindAnimLength );
+                    if ( bindAnimLength <= 0.0f )
+                    {
+                        bindAnimLength = FrontBindFallbackTime;
+                    }
                 }
             }
 
@@ -208,9 +213,11 @@
                 }
                 else if ( frontPodEnteringFromMovement )
                 {
-                    // bindAnimLength is still zero here, because only the walking branch reads the
-                    // tag. The first pass therefore snaps to the slot, and later passes hold the
-                    // player there until the idle animation plays.
+                    // Each pass closes the fraction elapsed divided by bindAnimLength of the
+                    // remaining gap. Once bindAnimLength has passed, the player is held on the slot
+                    // until the idle animation plays. Root motion is turned off so that only the
+                    // easing moves the player.
+                    Player.Animator.Animator.applyRootMotion = false;
                     Player.Animator.SetFloat( PlayerAnimator.Speed, 0.0f );
                     
                     float timeElpased = 0.0f;
@@ -239,6 +246,17 @@
                     }
                 }
                 
+                // The idle animation can start before the front player's ease has run its length,
+                // so close whatever gap is left before binding.
+                if ( frontPodEnteringFromMovement &&
+                     ( Player.Referee.State == Referee.GameState.Lineout ||
+                       Player.Referee.State == Referee.GameState.Maul ) )
+                {
+                    maulTransform = Player.Team.FormationLocationRig.GetPlayerFormationTransform( Index );
+                    Player.Position = maulTransform.position;
+                    Player.Rotation = maulTransform.rotation;
+                }
+
                 // Binding waits until the animator reaches the mauling state, or until the referee
                 // leaves the Lineout and Maul states.
                 while ( ( Player.Referee.State == Referee.GameState.Lineout ||
@@ -305,6 +323,33 @@
         }
     }
     
+    /// <summary>
+    /// Reads the tag of this player's enter animation. startOffset is the tag's position mirrored
+    /// by goal direction, and blendLength is IdleBlendTimeInEnter times the clip length in
+    /// seconds. Both are zero when no tag matches.
+    /// </summary>
+    private void ReadEnterTag( out Vector3 startOffset, out float blendLength )
+    {
+        startOffset = Vector3.zero;
+        blendLength = 0.0f;
+
+        var animTags = AnimationTagCollection.instance.GetTagList( PlayerAnimator.Maul );
+        if ( animTags == null )
+        {
+            return;
+        }
+
+        for ( int i = 0; i < animTags.Count; ++i )
+        {
+            if ( animTags[i].StateHash == EnterAnimation )
+            {
+                startOffset = animTags[i].Transform.position * Player.TargetGoalDirection;
+                blendLength = IdleBlendTimeInEnter * animTags[i].Length;
+                return;
+            }
+        }
+    }
+
     // Exiting
     public override IEnumerator Exit()
     {
